When the composer chain is set up wrongly, the exceptions from the builder say too little to find the mistake. A composer without a public constructor gives an ArgumentException with no text of its own. An unresolvable constructor argument names only the type, not the composer that wanted it. A chaining failure leaves out the composer being added, and a read-only Next property surfaces as a bare reflection error. Missing settings, token source or tree context data are equally silent. Each failure should say what is wrong and which composers or parameter are involved. Exception types must stay the same, and valid chains must behave as today.

The builder creates composers by reflection and links each one to its predecessor, so the compiler catches almost none of the mistakes a composer author can make. They surface at run time as exceptions, and the message is the main clue to what went wrong. At present most of those messages are empty or partial. The checks themselves are mostly in the right places; what they lack is the context they hold at the moment they throw.

The emptiest case is in Use<TProcessor>. When the constructor list has no entries, it ends in a plain new ArgumentException(), although TProcessor is known right there. Having only a non-public constructor is an easy slip, and the framework's generic text does not point to it. I want the message to name the composer type and say that it does not declare a public instance constructor, because that is exactly the condition that failed.

Argument resolution is a little better, but it loses information on the way in. ResolveServiceOrThrow receives only a Type and the explicit services, so it cannot say whose constructor it is serving. Take a composer Sample.QuoteComposer whose constructor has a string parameter called quote, with no string supplied. Today the text is "Service of type System.String cannot be resolved." With the new lines it is "Service of type System.String cannot be resolved for parameter 'quote' of processor Sample.QuoteComposer." In a chain of many composers, that is the difference between searching every constructor and opening one.

To get there I pass the ParameterInfo instead of its type. The loop already has it in parameters[i], and its Member.DeclaringType yields the composer, so no extra argument is needed. The alternative is to catch the exception in Use<TProcessor> and wrap it with the composer name, but that adds a nested exception and still leaves the parameter unnamed unless the loop index is carried along. The method is private, so changing its signature affects no one outside the class. Lookup order stays as it is: explicit services first, then registrations.

Linking has two weaknesses. The present message names the previous composer but not the one being added, and it claims that there is no Next property even when one exists with a different type, since GetProperty is also given ITokenComposer as the required type. The second weakness is a Next property with only a getter: prop is not null, so SetValue is called and reflection raises its own ArgumentException, which knows nothing about the chain. Checking CanWrite beforehand lets the builder report this itself. If Sample.B is added after Sample.A and the latter has a get-only Next, the text becomes "Processor Sample.B cannot be linked after Sample.A, which has a Next property without an accessible setter."

I test CanWrite rather than asking for a public setter. A composer with a private setter on its own Next property can be linked through SetValue today, and requiring a public one would break it. The throw still happens before _lastProcessor is assigned, so a rejected composer is not remembered as last, just as now.

The three accessors throw InvalidOperationException without text. For Settings and SourceTokenProvider it is enough to name the missing registration. LineBreaks is different, because its single expression folds two causes together: no TreeContext, or a TreeContext whose LineBreaks is null. Those need different fixes, so I read the context first and give each cause its own message. The formatter constructs the builder from settings, tokens and a context, so a context with null LineBreaks is probably the likelier of the two in practice.

I leave constructor.Invoke alone: an exception thrown inside a composer's constructor still arrives wrapped by reflection, and unwrapping it would change the type callers get. Tests should pin the exception type together with the names in the message for a composer without a public constructor, an unresolvable parameter, a missing Next, a wrongly typed Next and a get-only Next. A private-setter Next should still link, and a null LineBreaks should be told apart from a missing context.

@@ -44,15 +44,26 @@
         public ITokenComposer Processor { get; private set; }
 
         public IFormatSettings Settings => GetService<IFormatSettings>()
-            ?? throw new InvalidOperationException();
+            ?? throw new InvalidOperationException($"No {nameof(IFormatSettings)} is registered.");
         public ISourceTokenProvider SourceTokenProvider => GetService<ISourceTokenProvider>()
-            ?? throw new InvalidOperationException();
-
-        /// <summary>
-        /// Throws when no TreeContext was registered, as well as when its LineBreaks is null.
-        /// </summary>
-        public ILineBreaks LineBreaks => GetService<TreeContext>()?.LineBreaks
-               ?? throw new InvalidOperationException();
+            ?? throw new InvalidOperationException($"No {nameof(ISourceTokenProvider)} is registered.");
+
+        /// <summary>
+        /// Throws when no TreeContext was registered, as well as when its LineBreaks is null; the
+        /// message tells which of the two it was.
+        /// </summary>
+        public ILineBreaks LineBreaks
+        {
+            get
+            {
+                var context = GetService<TreeContext>()
+                    ?? throw new InvalidOperationException($"No {nameof(TreeContext)} is registered.");
+                return context.LineBreaks
+                    ?? throw new InvalidOperationException(
+                        $"{nameof(TreeContext.LineBreaks)} of the registered {nameof(TreeContext)} is null."
+                    );
+            }
+        }
 
         public TService GetService<TService>()
         {
@@ -161,12 +172,13 @@
             _services[typeof(TService)] = instance ?? throw new ArgumentNullException(nameof(instance));
         }
 
-        private object ResolveServiceOrThrow(Type type, object[] services)
+        private object ResolveServiceOrThrow(ParameterInfo parameter, object[] services)
         {
             // Explicit services win over registrations: they are scanned in order and the first
             // non-null one assignable to the parameter type is taken, so unlike the dictionary
             // lookup this accepts subclasses and implementations; failing both, ArgumentException
-            // names the type.
+            // names the type, the parameter and the composer being built.
+            var type = parameter.ParameterType;
             if (services is object && services.Length > 0)
             {
                 for (int i = 0; i < services.Length; i++)
@@ -179,7 +191,9 @@
             }
 
             return ((IServiceProvider)this).GetService(type)
-                ?? throw new ArgumentException($"Service of type {type} cannot be resolved.");
+                ?? throw new ArgumentException(
+                    $"Service of type {type} cannot be resolved for parameter '{parameter.Name}' of processor {parameter.Member.DeclaringType}."
+                );
         }
 
         public void Use<TProcessor>(params object[] services)
@@ -204,13 +218,15 @@
                     // Example: for a constructor (IFormatSettings s, IWhiteSpaceService w) called
                     // with no explicit services, both arguments come from the registrations, the
                     // second being this builder.
-                    args[i] = ResolveServiceOrThrow(parameters[i].ParameterType, services);
+                    args[i] = ResolveServiceOrThrow(parameters[i], services);
                 }
                 Use((ITokenComposer)constructor.Invoke(args));
                 return; // success
             }
 
-            throw new ArgumentException();
+            throw new ArgumentException(
+                $"Processor {typeof(TProcessor)} does not declare a public instance constructor."
+            );
         }
 
         private ITokenComposer _lastProcessor;
@@ -228,19 +244,23 @@
             else
             {
                 // The previous composer must expose a public property named Next of type
-                // ITokenComposer; otherwise ArgumentException is thrown and the new composer is
-                // neither linked nor remembered as last.
+                // ITokenComposer that can be set, if only through a private setter; otherwise
+                // ArgumentException names both composers, and the new one is neither linked nor
+                // remembered as last.
                 var prop = _lastProcessor.GetType().GetProperty(
                     "Next",
                     typeof(ITokenComposer));
-                if (prop != null)
+                if (prop != null && prop.CanWrite)
                 {
                     prop.SetValue(_lastProcessor, processor);
                 }
                 else
                 {
                     throw new ArgumentException(
-                        $"Processor {_lastProcessor.GetType()} does not have the {"Next"} property."
+                        $"Processor {processor.GetType()} cannot be linked after {_lastProcessor.GetType()}, which " +
+                        (prop == null
+                            ? $"does not have a public Next property of type {typeof(ITokenComposer)}."
+                            : "has a Next property without an accessible setter.")
                     );
                 }
             }
